The boss switches to its dig-part pattern at exactly 325 hp, and that number is written straight into the code. Designers cannot tune it per scene or prefab. There is also no way to make the fight escalate as the boss weakens: every step of the movement loop plays at the same speed from full health to the end.

Wanted:
- Make the hp value that triggers the dig-part pattern settable in the inspector, defaulting to today's 325.
- Add an optional low-hp speed-up for the movement loop, off by default, so existing scenes behave exactly as now.

Right now the boss runs a chain of DOTween sequences. Move sweeps the body sideways and back, then hands off to MovePattern2, where the top and bottom parts swing against each other. OnCompleteMovePattern2 then reads hp and decides what comes next. If hp is above 325f it shows the left head part and restarts from Move. Otherwise it centres the body and runs MovePattern3, which raises and drops the dig parts and then calls Move again by way of OnCompleteMovePattern3.

The 325f threshold is a literal inside OnCompleteMovePattern2, and the comment above it repeats the number. Many other timings and heights that shape this boss are [SerializeField]s, such as secRise, secMove, secPartsMove and heightDigPartsRise. Yet the phase boundary, unlike those, cannot be tuned without touching code. That inconsistency is the first thing to fix.

The second gap is escalation. Once hp drops, the fight changes only by adding MovePattern3 to the loop. Each sequence plays at its authored durations no matter how close the boss is to dying. A common and cheap way to make a boss feel more desperate is to play its pattern faster. Here that fits naturally, because every step of the chain is a single Sequence built fresh in Move, MovePattern2 or MovePattern3.

There are two ways to get faster steps. One is to divide every duration (secRise, secMove, secDig, secPartsMove, secDigPartsRise and the literal intervals) by a factor. That means touching every Append and AppendInterval call, and it is easy to miss one such as the 3f rise in MovePattern2 or the 0.4f pause in MovePattern3. The other is to set the timeScale field of each Sequence once after it is built. DOTween applies that to everything nested inside, intervals included. I take the second: one assignment per sequence, and no chance of a step that stays slow because it was forgotten.

The speed factor comes from a small private helper, GetMoveTimeScale. It returns 1f unless hp is at or below a new serialized threshold, hpEnrage. In that case it returns enrageTimeScale. An hpEnrage of zero or less means the speed-up is off. That is the default, so a boss added with AddComponent, which only gets the field initializers, keeps today's timing exactly. The example setup builds the boss that way, so this default matters.

The factor is clamped to at least 0.1f. A designer who types 0 or a negative value into enrageTimeScale would otherwise freeze the sequence or make it run backwards. Either would stall the whole chain, because the next step only starts from OnComplete.

The phase threshold becomes hpPattern3, initialised to 325f. The branch then reads hp > hpPattern3, keeping the strict greater-than. At exactly 325 hp the boss still goes to MovePattern3, as it does now. Whatever numeric type hp has in the base class, comparing it to a float field compiles just as the comparison against 325f does today.

The speed is decided when each step's sequence is built, not continuously. If hp crosses hpEnrage during a MovePattern2 swing, that swing finishes at its old speed and the next step picks up the new scale. I think this is the right behaviour: changing timeScale on a running sequence would make a single sweep visibly lurch. It also matches how the chain already reads hp only at the hand-off in OnCompleteMovePattern2. I say this in the helper's doc comment so nobody expects an instant change.

Take an example with hpEnrage set to 150 and enrageTimeScale to 1.5. With hp at 200, Move's sequence lasts secRise + 0.5 + 2·secMove + 0.5 + secDig seconds, exactly as now. With hp at 120, the same sequence plays at 1.5× and finishes in two thirds of that time. Because 120 is also not above the 325 default, OnCompleteMovePattern2 still routes into MovePattern3, which now runs at 1.5× too. With the default hpEnrage of 0, GetMoveTimeScale returns 1f for any hp, so every sequence keeps timeScale 1 and nothing changes.

MovePattern3 needs some care. Its sequence gets more tweens appended in the loops after OnComplete and SetId are chained. I set timeScale after the final AppendInterval(0.5f), once the sequence is complete. The value applies to the whole sequence either way, but putting it last makes clear that it covers the dig-part rises and falls as well. StageFinishTween builds its own sequence with no id and is deliberately left at normal speed. The finishing animation should not inherit the enrage pace, and since it creates a new sequence its timeScale is the default 1 anyway. StopAllDOTween still kills everything by tweenID_move; the speed field has no effect on that.

Besides the code, the header comment and the comment in OnCompleteMovePattern2 both state the hp rule, and the latter names 325 explicitly. Both need updating so they describe the configurable threshold and the speed-up. The new fields get short comments in the file's doc-comment style, which the rest of the serialized fields do not have. Without them, the meaning of a zero threshold would not be obvious from the inspector name alone.

A test, probably in play mode since this is MonoBehaviour and DOTween driven, should pin down a few things:
- With default fields, each built sequence has timeScale 1, and the 325 boundary behaves as before: 326 goes back to Move, 325 goes to MovePattern3.
- With hpEnrage 150 and enrageTimeScale 1.5, a sequence built at hp 150 gets 1.5 and one built at hp 151 gets 1.
- An enrageTimeScale of 0 yields 0.1 rather than freezing the chain.
- Lowering hpPattern3 to 200 sends a boss at 250 hp back to Move instead of MovePattern3.

@@ -4,6 +4,8 @@
  * top and bottom parts in opposite directions. OnCompleteMovePattern2 then uses hp to choose
  * between returning to Move and running MovePattern3, which raises the dig parts. Each looping
  * sequence carries tweenID_move, so StopAllDOTween halts the chain at whatever step is running.
+ * The hp that switches to MovePattern3 is hpPattern3. Below hpEnrage every step of the chain
+ * plays enrageTimeScale times as fast; an hpEnrage of zero or less leaves the speed untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,22 @@
     private float heightDigPartsRise;
     [SerializeField]
     private float secDigPartsRise;
+
+    /// <summary>
+    /// At or below this hp, OnCompleteMovePattern2 runs MovePattern3 instead of returning to Move.
+    /// </summary>
+    [SerializeField]
+    private float hpPattern3 = 325f;
+    /// <summary>
+    /// At or below this hp every step of the move chain plays faster. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float hpEnrage = 0f;
+    /// <summary>
+    /// Speed factor applied to each step once hp reaches hpEnrage. Values under 0.1 are raised to 0.1.
+    /// </summary>
+    [SerializeField]
+    private float enrageTimeScale = 1.5f;
 
 
 
@@ -76,6 +94,17 @@
         DOTween.Kill(tweenID_move);
     }
 
+    /// <summary>
+    /// Speed factor for the step about to be built. It is read once per step, so a change of hp
+    /// during a running step takes effect from the next step on.
+    /// </summary>
+    private float GetMoveTimeScale()
+    {
+        if (hpEnrage <= 0f || hp > hpEnrage)
+            return 1f;
+        return Mathf.Max(0.1f, enrageTimeScale);
+    }
+
 
 
     protected override void Move()
@@ -85,6 +114,7 @@
         // drops to the default height before handing off to MovePattern2.
         seq.Append(transform.DOMoveY(heightRise, secRise)).AppendInterval(0.5f).Append(transform.DOMoveX(-7f, secMove).SetEase(Ease.Linear)).Append(transform.DOMoveX(positionWaitDefault.x, secMove).SetEase(Ease.Linear)).AppendInterval(0.5f).Append(transform.DOMoveY(positionWaitDefault.y, secDig))
                 .OnComplete(MovePattern2).SetId(tweenID_move);
+        seq.timeScale = GetMoveTimeScale();
     }
     private void MovePattern2()
     {
@@ -104,12 +134,13 @@
             .Append(transform.DOMoveY(positionWaitDefault.y, 1f))
             .AppendInterval(1f)
             .SetId(tweenID_move).OnComplete(OnCompleteMovePattern2);
+        seq.timeScale = GetMoveTimeScale();
     }
     private void OnCompleteMovePattern2()
     {
-        // Above 325 hp the left head part is shown and the cycle restarts from Move. At or below
-        // that, the body is centred and MovePattern3 runs instead.
-        if (hp > 325f)
+        // Above hpPattern3 the left head part is shown and the cycle restarts from Move. At or
+        // below that, the body is centred and MovePattern3 runs instead.
+        if (hp > hpPattern3)
         {
             GameObjectHeadLeftParts.SetActive(true);
 
@@ -138,6 +169,8 @@
         for (int i = 1; i < arrayTransDigParts.Length; i++)
             seq.Join(arrayTransDigParts[i].DOMoveY(positionYDigPartsWaitDefault, secDig));
         seq.AppendInterval(0.5f);
+        // Set once the sequence is complete so the speed visibly covers the dig parts as well.
+        seq.timeScale = GetMoveTimeScale();
     }
     private void OnCompleteMovePattern3()
     {
